Collecting the initial sequence numbers accepts far more files than the naming convention allows. With a base file of net.dat, names such as netbackup_3.dat, net2_5.dat, net_9.txt and net_007.dat all contribute a number, although the composed path for that number is a different file. Unrelated neighbours in the directory can therefore distort the numbering that rotation starts from. Only files named exactly as we would name them ourselves (base name, underscore, plain number, same extension, same letter case) should count. Composed paths must stay as they are.

The class has two halves that ought to be inverses. ComposeFilePath turns a number into a path of the form fileName_seqNum.extension, and InitialSequenceNumbers turns the files in a directory back into numbers. The first half is strict, since there is exactly one name per number. The second half is loose, and that mismatch is the problem I want to remove.

Two things make the reading side loose. The query strips the extension with Path.GetFileNameWithoutExtension before anything is checked, so the extension never takes part in the decision. Then TryParseSequenceNumber checks only that the rest starts with fileName, skips every non-digit after it, and takes the first run of digits. The underscore is never required, and whatever follows the digits is ignored.

Take a base path of C:\snaps\net.dat and a neighbour called net2_5.dat, which looks like snapshot 5 of a different base file, net2.dat. Today the name becomes net2_5, the prefix test passes, the remainder is 2_5, and the first digit run is 2. So the sequence reports 2, which is not even the number the other series uses. With the stricter reading, net2_5.dat does not start with net_ and yields nothing.

A second example is net_9.txt. Today the extension is dropped, the remainder is _9, and 9 is reported, although ComposeFilePath(9) gives C:\snaps\net_9.dat. In the new version the full name is kept, it does not end with .dat, and it is left out. The genuine net_7.dat gives 7 both before and after.

This matters because of who consumes the numbers. The core snapshotter hands a PaneSettings built from the configured file path to a FileRotator. The rotator probably uses the initial numbers to decide where to continue and which old files to drop, though its exact use still has to be checked. Under either use, a number without a matching file is misleading: it can push the next number up or stand for a file that is not there.

The rule I settle on is a round trip: a name counts only if composing the parsed number gives that same name back. For that I need the bare name separately from the directory, so the name building moves into ComposeFileName, and ComposeFilePath combines its result with directoryPath. The string is still base name, underscore, number and extension, so the composed paths do not change. The reader and the writer then share one definition of the convention and cannot drift apart.

I consider a regular expression built from the escaped base name and extension. It would work, but it would state the convention a second time, and it would still need the ulong conversion and a rule for leading zeros. Merely adding an underscore to the present prefix test is not enough either: net_20240101_3.dat would still give 20240101, because the first digit run wins and the tail is ignored. Passing a search pattern to the directory listing is no better, since a wildcard cannot say that only digits belong in the middle.

The parsing itself becomes simple. HasSequencedNameFormat checks the prefix and the extension, then the text between them goes to ulong.TryParse with NumberStyles.None and the invariant culture, so signs and blanks are refused. An empty middle, as in net_.dat, fails to parse, and so does a run too big for ulong. The last comparison handles leading zeros: net_007.dat parses as 7, but 7 composes to net_7.dat, so it is rejected. Today it reports 7, and if net_7.dat exists as well, 7 comes out twice.

One edge case needs its own guard. The prefix and the extension can overlap inside a short name. With a base path of x.a.a_, the base name is x.a, the prefix is x.a_ and the extension is .a_. A file called x.a_ both starts with the prefix and ends with the extension, yet it is only four characters long, and cutting out the middle would ask Substring for a negative length. HasSequencedNameFormat therefore first requires the name to be at least as long as both parts together.

The comparisons become ordinal. The present StartsWith is culture-sensitive, which is a poor fit for file names and for the Substring by fileName.Length that follows it. Letter case already matters for the base name, and now it matters for the extension too: net_7.DAT counts today and will not count for a .dat base. I accept that, because a name that differs in case is not the name we compose, but it is a visible change for anyone who alters the case of the configured extension between runs.

Some smaller things follow. The query no longer needs its own prefix filter, because TryParseSequenceNumber makes the full format check and the isValid filter already discards failures. The remark in ParseFileName also has to change: the number can now be parsed and still be refused, as with 007, so filtering on the flag matters for that reason too. The results stay lazy, since the query is still only composed in the getter.

A test should fill a temporary directory with net_7.dat, net_12.dat, netbackup_3.dat, net2_5.dat, net_9.txt, net-12x.dat, net_007.dat and net_.dat, and expect exactly 7 and 12 in any order. A second should use a base path without an extension, where net_7 counts and net_7.dat does not. A third should cover the overlapping x.a.a_ case and expect an empty sequence rather than an exception. Finally, a round trip through ComposeFilePath for 0 and ulong.MaxValue would pin down that both halves agree at the limits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -19,6 +20,7 @@
             directoryPath = Path.GetDirectoryName(filePath);
             fileName = Path.GetFileNameWithoutExtension(filePath);
             extension = Path.GetExtension(filePath);
+            sequencedNamePrefix = fileName + "_";
 		}
 
 		public IEnumerable<ulong> InitialSequenceNumbers
@@ -35,8 +37,8 @@
 					// result, not when this getter runs.
 					return
                         (from file in Directory.EnumerateFiles(searchDirectory)
-                         select Path.GetFileNameWithoutExtension(file))
-                        .Where(HasFileNamePrefix)
+                         // The extension is kept, because it is part of the naming convention.
+                         select Path.GetFileName(file))
                         .Select(ParseFileName)
                         .Where(c => c.isValid)
                         .Select(c => c.sequenceNumber);
@@ -51,36 +53,54 @@
 		public string ComposeFilePath(ulong sequenceNumber)
 		{
 			// For "C:\snaps\net.dat" and 7 this gives "C:\snaps\net_7.dat".
-			return Path.Combine(directoryPath, fileName + "_" + sequenceNumber + extension);
+			return Path.Combine(directoryPath, ComposeFileName(sequenceNumber));
 		}
 
 		/// <summary>
-		/// 	Determines if the file name starts with the base file name and is followed by a valid sequence number.
+		/// 	Builds the bare file name, fileName_seqNum.extension, for a sequence number.
 		/// </summary>
-		/// <param name="stringRepresentation">    </param>
-		/// <param name="sequenceNumber">          </param>
-		/// <returns> </returns>
+		/// <param name="sequenceNumber"> The number that goes into the name. </param>
+		/// <returns> The file name without its directory. </returns>
+		private string ComposeFileName(ulong sequenceNumber)
+		{
+			return sequencedNamePrefix + sequenceNumber + extension;
+		}
+
+		/// <summary>
+		/// 	Determines if the file name is exactly the one that <see cref="ComposeFileName" /> gives for
+		/// 	some sequence number, and reads that number from it.
+		/// </summary>
+		/// <param name="stringRepresentation"> The file name with its extension, without directory. </param>
+		/// <param name="sequenceNumber">       Receives the number; only meaningful if the result is true. </param>
+		/// <returns> True, if the name follows the naming convention. </returns>
 		private bool TryParseSequenceNumber(String stringRepresentation, ref ulong sequenceNumber)
 		{
-			// This prefix test is case-sensitive and culture-sensitive; "Net_1" does not match
-			// "net".
-			if (!stringRepresentation.StartsWith(fileName)) return false;
-			// Non-digits after the prefix are skipped, then the first run of digits is parsed.
-			// "net_12" and "net-12x" give 12. "netbackup_3" also gives 3. No digits means an empty
-			// string, so TryParse fails. A run too big for ulong also fails.
-			return ulong.TryParse(new string((from x in stringRepresentation.Substring(fileName.Length).SkipWhile(c => !Char.IsDigit(c)).TakeWhile(Char.IsDigit) select x).ToArray()),
-				out sequenceNumber);
+			if (!HasSequencedNameFormat(stringRepresentation)) return false;
+
+			// The text between prefix and extension; it is empty for "net_.dat", so TryParse fails.
+			int numberLength = stringRepresentation.Length - sequencedNamePrefix.Length - extension.Length;
+			string number = stringRepresentation.Substring(sequencedNamePrefix.Length, numberLength);
+
+			// Digits only, no signs or blanks. A run too big for ulong also fails.
+			if (!ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber)) return false;
+
+			// "net_007.dat" parses as 7, but the file for 7 is "net_7.dat", so it does not count.
+			return ComposeFileName(sequenceNumber) == stringRepresentation;
 		}
 
 
         /// <summary>
-        /// True, if the name starts with the base file name.
+        /// True, if the name starts with the base file name and an underscore and ends with the
+        /// extension. The text in between is not checked. Both tests are case-sensitive.
         /// </summary>
         /// <param name="stringRepresentation"></param>
         /// <returns></returns>
-		private bool HasFileNamePrefix(string stringRepresentation)
+		private bool HasSequencedNameFormat(string stringRepresentation)
 		{
-            return stringRepresentation.StartsWith(fileName);
+            // The length test keeps prefix and extension from overlapping in a short name.
+            return stringRepresentation.Length >= sequencedNamePrefix.Length + extension.Length
+                && stringRepresentation.StartsWith(sequencedNamePrefix, StringComparison.Ordinal)
+                && stringRepresentation.EndsWith(extension, StringComparison.Ordinal);
         }
 
 		/// <summary>
@@ -92,7 +112,8 @@
 			//Handles wrong sequence number format, only consider valid numbered files
 			var num = 0UL;
 			var isSequenceNumber = TryParseSequenceNumber(filename, ref num);
-			// The number is kept even when it did not parse; callers must filter on the flag.
+			// The number is kept even when the name was refused, and may then look valid, as 7 does
+			// for "net_007.dat"; callers must filter on the flag.
 			return new DatabaseCollection<ulong, bool>(num, isSequenceNumber);
 		}
 
@@ -101,6 +122,8 @@
         private readonly string directoryPath;
         private readonly string fileName;
         private readonly string extension;
+        // The base file name with the underscore that separates it from the number.
+        private readonly string sequencedNamePrefix;
 
 		#endregion
 	}
